The update tests are getting hard to read because of repeated boilerplate. Every look at or change to the replacement server's state is spelled out as its own lock block, and one read of the not-modified count skips the lock altogether. The favicon test also builds a whole icon file inline, which buries what the test is actually checking. The tests should say what they check in a line or two. The icon bytes, the assertions and every value the server sees must stay exactly as they are, and every access to the server's state should take its lock.

The file drives the replacement server through the update the Update menu schedules and then looks at what the server recorded. It touches that record in four tests. It reads NotModified twice and StatisticsReceived and Authorized once each, and it sets Password and LatestVersion. Almost every one of these is written as a two-line `lock (server.State)` followed by a single statement. The lock matters because the server answers requests on its own threads, so the tests take it to read or write the state safely.

One access does not follow the pattern. In the first test, `int notModified = server.State.NotModified;` reads the counter without the lock, straight after an update that has only just finished. It probably works in practice, because `UpdateAll` waits until `MC_RunQ.IsUpdateRunning` is false. Still, it is the one place that breaks the rule the other accesses keep, and nothing in the code says why. A single way of touching the state removes the chance of that inconsistency.

I want a small generic helper, `Locked`, that takes the server and a function of it, takes the lock on `server.State`, and returns what the function returns. Each access then becomes an expression. A read is `Locked(server, s => s.State.NotModified)`. A write is `Locked(server, s => s.State.Password = "secret")`, where the lambda's value is the assigned string and is simply discarded. Because the helper is keyed on the server and not on the state's type, it does not need to name that type at all. That keeps the test file from depending on more of the server's API than it already does.

I thought about adding an `Action` overload for the writes. An assignment lambda fits both `Func<ReplacementServer, T>` and `Action<ReplacementServer>`, and the compiler can then report the call as ambiguous. A single `Func` form avoids that and still reads naturally. I also thought about passing an assertion into the lock. But reading the value under the lock and asserting on the result outside it keeps the assertion line the same as any other `Assert.Equal`. It also means the lock is not held while xUnit builds a failure message.

Moving the assertion out of the lock does not loosen any check. Take the end of the first test: `Assert.Equal(notModified + 4, Locked(server, s => s.State.NotModified))` compares the same two numbers the present code compares. Only the comparison happens after the lock is released, and it works on a value that was read inside it. The same holds for `Assert.Equal(1, ...)` on StatisticsReceived and for `Assert.True(...)` on Authorized.

The second source of noise is the favicon test. About twenty-five lines of `BinaryWriter` calls build an ICO file before the test does anything. First come the six-byte header and then a sixteen-byte directory entry per image. Each image is a 40-byte BITMAPINFOHEADER whose height field is twice the width, then the 32-bit pixels (white, with the first column red), then an AND mask whose rows are padded to four bytes. The assertions at the end only care about what comes back from the stored favicon at 160 and 22 pixels. Moving the construction into a helper, `TrueColorFavIcon`, that takes the sizes and returns the bytes leaves the test body as one `File.WriteAllBytes` line with the sizes 160, 160 and 22 in plain view.

The helper must produce the same bytes the inline code produces, or the test changes meaning. So I am keeping every write in the same order and with the same values. For the 22-pixel image, the mask length `n * ((n + 31) / 32 * 4)` is 22 × 4 = 88 bytes, and the image length is 40 + 22 × 22 × 4 + 88 = 2064. For a 160-pixel image the mask is 160 × 20 = 3200 bytes, so the length is 40 + 102400 + 3200 = 105640. With three sizes the first offset is 6 + 16 × 3 = 54. The second 160 image starts at 54 + 105640, and the 22 image starts 105640 further on. The helper computes all of these with the same expressions, so the directory still points where the images really are. It still contains the two identical large images that check the converter reads each one where the directory says.

The inline code calls `ico.ToArray()` without flushing the writer. `BinaryWriter` over a `MemoryStream` writes each value straight through, so returning `ico.ToArray()` from the helper behaves exactly as before. I am not adding a flush or a `using` block, because neither changes the result and the file does not dispose its writers anywhere else.

I am placing both helpers next to `UpdateAll`, which is already the file's one shared helper. All the test plumbing then sits at the top and the tests below read as scenarios. The favicon helper gets a short comment saying what kind of icon it builds. The comment above the favicon test still describes what that test checks, so it stays as it is.

Other repetition remains, and I am leaving it on purpose. The reflection in the statistics test and the version test is used three times, on different types and with different binding flags. A helper for it would save little and would hide which private member each test reaches into. The `UpdateAll()` calls are already as short as they can get.

Nothing outside this file changes. `ReplacementServer`, `TestServer`, `TestStore` and the client types are used exactly as before, and no test is renamed, so the test runner sees the same five facts. Each assertion checks the same expected value against the same source, so a regression would make these tests fail the same way they fail now. The one change in behaviour is that the unlocked NotModified read now takes the lock, which can only make the first test more reliable.

@@ -18,38 +18,16 @@
 		TestStore.Wait(() => !MC_RunQ.IsUpdateRunning);
 	}
 
-	[Fact]
-	public void UpdateAllStoresTheFeedsOfBothBundlesAndThenGetsNotModified()
+	// Reads or sets the server's state under its lock, as the server's own threads do.
+	static T Locked<T>(ReplacementServer server, Func<ReplacementServer, T> access)
 	{
-		ReplacementServer server = TestServer.Start();
-		File.Delete(Path.Combine(server.Root, "feeds/members.xml"));
-		File.Delete(DataTools.CreateChannelDBPath("13"));   // new to the client
-		MC_ServerActionQueue.Instance.AddSaveArticle("11", "21", "Kept", "", "http://127.0.0.1/a?b=1&c=2", "", "", "", "");
-
-		UpdateAll();
-		Assert.Contains("Sample News", DataCache.Instance.Bundles.Select(b => b.Title));
-		Assert.Contains("My Bundle", DataCache.Instance.Bundles.Select(b => b.Title));
-		Assert.Equal(2, DataCache.Instance.LoadChannel("11").Articles.Count);
-		Assert.Equal("http://127.0.0.1/a?b=1&c=2", DataCache.Instance.LoadChannel("21").Articles[0].Link);
-		// The podcast's site is not at the server's root: its favicon comes from the root, on the server's port.
-		Assert.True(new FileInfo(DataTools.GetFeedFavIconPath("12")).Length > 0);
-		// The protected feed that fails is logged; the others are stored.
-		Assert.Contains(DataCache.Instance.ErrorsLog, e => e.Title.Contains("r=feed&sub_id=2-13"));
-		Assert.False(File.Exists(DataTools.CreateChannelDBPath("")));   // no empty channel is stored for it
-
-		int notModified = server.State.NotModified;
-		UpdateAll();
 		lock (server.State)
-			Assert.Equal(notModified + 4, server.State.NotModified);   // the list and three feeds
+			return access(server);
 	}
 
-	// A favicon's 32-bit images are stored as 24-bit ones: large ones whole and where the directory says, each
-	// row padded to four bytes.
-	[Fact]
-	public void FavIconWithLargeAndOddWidthImagesIsConverted()
+	// A favicon of 32-bit images of the given sizes, each white with its first column red.
+	static byte[] TrueColorFavIcon(params int[] sizes)
 	{
-		ReplacementServer server = TestServer.Start();
-		int[] sizes = { 160, 160, 22 };
 		MemoryStream ico = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ico);
 		w.Write((short)0);
@@ -72,11 +50,44 @@
 			w.Write((short)1);
 			w.Write((short)32);
 			w.Write(new byte[24]);
-			for (int i = 0; i < n * n; i++)   // white, the first column red
+			for (int i = 0; i < n * n; i++)
 				w.Write(i % n == 0 ? new byte[] { 0, 0, 255, 255 } : new byte[] { 255, 255, 255, 255 });
 			w.Write(new byte[n * ((n + 31) / 32 * 4)]);
 		}
-		File.WriteAllBytes(Path.Combine(server.Root, "favicon.ico"), ico.ToArray());
+		return ico.ToArray();
+	}
+
+	[Fact]
+	public void UpdateAllStoresTheFeedsOfBothBundlesAndThenGetsNotModified()
+	{
+		ReplacementServer server = TestServer.Start();
+		File.Delete(Path.Combine(server.Root, "feeds/members.xml"));
+		File.Delete(DataTools.CreateChannelDBPath("13"));   // new to the client
+		MC_ServerActionQueue.Instance.AddSaveArticle("11", "21", "Kept", "", "http://127.0.0.1/a?b=1&c=2", "", "", "", "");
+
+		UpdateAll();
+		Assert.Contains("Sample News", DataCache.Instance.Bundles.Select(b => b.Title));
+		Assert.Contains("My Bundle", DataCache.Instance.Bundles.Select(b => b.Title));
+		Assert.Equal(2, DataCache.Instance.LoadChannel("11").Articles.Count);
+		Assert.Equal("http://127.0.0.1/a?b=1&c=2", DataCache.Instance.LoadChannel("21").Articles[0].Link);
+		// The podcast's site is not at the server's root: its favicon comes from the root, on the server's port.
+		Assert.True(new FileInfo(DataTools.GetFeedFavIconPath("12")).Length > 0);
+		// The protected feed that fails is logged; the others are stored.
+		Assert.Contains(DataCache.Instance.ErrorsLog, e => e.Title.Contains("r=feed&sub_id=2-13"));
+		Assert.False(File.Exists(DataTools.CreateChannelDBPath("")));   // no empty channel is stored for it
+
+		int notModified = Locked(server, s => s.State.NotModified);
+		UpdateAll();
+		Assert.Equal(notModified + 4, Locked(server, s => s.State.NotModified));   // the list and three feeds
+	}
+
+	// A favicon's 32-bit images are stored as 24-bit ones: large ones whole and where the directory says, each
+	// row padded to four bytes.
+	[Fact]
+	public void FavIconWithLargeAndOddWidthImagesIsConverted()
+	{
+		ReplacementServer server = TestServer.Start();
+		File.WriteAllBytes(Path.Combine(server.Root, "favicon.ico"), TrueColorFavIcon(160, 160, 22));
 		File.Delete(DataTools.GetFeedFavIconPath("11"));
 
 		UpdateAll();
@@ -96,8 +107,7 @@
 		ReplacementServer server = TestServer.Start();
 		UpdateAll();
 		int subscriptions = DataCache.Instance.Subscriptions.Count;
-		lock (server.State)
-			server.State.Password = "secret";
+		Locked(server, s => s.State.Password = "secret");
 
 		UpdateAll();
 		SubscriptionCollection answer = new SubscriptionCollection();
@@ -114,8 +124,7 @@
 		form.DialogResult = DialogResult.OK;
 		form.Close();
 		TestStore.Wait(() => !MC_RunQ.IsUpdateRunning);
-		lock (server.State)
-			Assert.True(server.State.Authorized);
+		Assert.True(Locked(server, s => s.State.Authorized));
 	}
 
 	[Fact]
@@ -140,16 +149,14 @@
 		Statistics.Instance.Load();
 		Statistics.Instance.ClientStart();
 		UpdateAll();
-		lock (server.State)
-			Assert.Equal(1, server.State.StatisticsReceived);
+		Assert.Equal(1, Locked(server, s => s.State.StatisticsReceived));
 	}
 
 	[Fact]
 	public void NewerVersionFromTheServerIsOfferedUnlessIgnoredOrSwitchedOff()
 	{
 		ReplacementServer server = TestServer.Start();
-		lock (server.State)
-			server.State.LatestVersion = "10.0";
+		Locked(server, s => s.State.LatestVersion = "10.0");
 		UpdateAll();
 		MC_Config config = MC_Cache.ConfigObj;
 		Assert.Equal("10.0", config.LatestMobileVersion);
